The photo list accepts the same file any number of times. Opening a folder twice, dropping a file that is already listed, or adding it again through the add-photos dialog, the camera window or the command line creates a second entry. That entry has its own thumbnail and is counted again in both image counters, so a later batch run would probably process the same photo twice. A file that is already in the list should be left out when it is added again, whatever way it comes in. Paths that differ only in letter case should count as the same file.

Every way of getting files into the list ends the same way. A path goes through GetPhotoItem, which builds a fresh PhotoFileListItem from FileInfo, and the result goes to AddItemToListViews. That method appends it to the bound ObservableCollection and appends a new ThumbView to imgViewPhoto. Nothing along this path looks at what is already in the collection. So each call adds a new item, even when an existing item has the same FileLink.

Here is a concrete case. Suppose D:\Pics holds a.jpg, b.jpg and c.jpg, and the user opens that folder with the folder button. Today the list gets three items and CountItems writes "3" into txtTabImageCount and into the batch control's counter. If the user opens the same folder again, the list has six items and both counters show "6". Every photo then appears twice in the detail list and twice in the thumbnail view. After the change, the second open adds nothing and both counters stay at "3".

I want one check that every entry point can use. It answers whether the detail list already holds an item for a given path. Windows file names are case-insensitive, and the same file can reach the control as a relative path from the command line or as an absolute path from a dialog. So I expand both sides with Path.GetFullPath and compare them with StringComparison.OrdinalIgnoreCase. GetFullPath throws on malformed paths. In that case I fall back to the raw string, which is what gets stored in FileLink anyway, so a strange path still behaves at least as well as it does today. Items whose FileLink is null are skipped rather than compared.

I put the check at the input points, not inside AddItemToListViews. AddItemToListViews is public, and other parts of the program probably call it with items they have built themselves, so changing its behaviour could surprise them. More importantly, checking before GetPhotoItem means a duplicate never reaches FileInfo at all. That saves a disk query and a thumbnail decode for each skipped file. This is why the add-photos loop tests the name right after reading it from FileNames and continues. The folder loop also tests fi.FullName inside the extension branch, before it builds the item.

The two drop handlers have the same shape. Their existing condition already rejects files whose text after the last dot is not in stdFileFilter, and I extend that condition so it also rejects files that are already listed. The duplicate test sits on the right of an OR, so it runs only for files that passed the extension filter. A dropped folder or a file without a dot is therefore rejected exactly as it is now. Here is an example. The list holds the item added from the folder as "D:\Pics\A.JPG", and the user drops "d:\pics\a.jpg" onto either view. Today a second item appears. With the new condition both paths expand to strings that are equal when case is ignored, and the drop skips the file.

The camera path gets the same test, joined to the existing null check on mainWindow.sCameraFile. If the camera window hands back a path that is already listed, the existing entry already points at that file, so adding a second entry gains nothing. The command-line path gets it as well. OpenCmdFile still selects index 0 afterwards, whether or not anything was added. That keeps its behaviour for the usual case, where the list was empty and index 0 is the new item. It also means a repeated command-line open still selects index 0.

btnOpenPhoto_Click needs no check. It calls menuDeleteAll_Click before adding, and that handler probably empties the list, so the item it adds can never collide with an existing one. The deletion handlers need nothing either. The check reads the live collection each time, so a file that has been deleted can be added again straight away.

Within one batch, the check also catches repeats inside the batch itself, because each accepted file is already in the collection when the next one is tested. In practice dialog selections and GetFiles results do not repeat names. With the recursive folder search, the same physical file cannot appear under two paths without links, which I do not try to resolve. Symbolic links and junctions still count as distinct paths, because GetFullPath does not resolve them. That limitation is acceptable here.

The cost is a linear scan per incoming file, with a GetFullPath call per existing item. Adding a folder of n files to a list of m items therefore does roughly n times (m plus n) path expansions. A HashSet kept in step with the collection would make each lookup constant. However, it would have to track every add and delete, including DeleteItemFromListViews and the two key handlers, and any other code that touches the collection. For the list sizes this control is built for, which already decodes a thumbnail per item on the UI thread, the scan is cheap by comparison, and it cannot go stale.

Some comments become false and need fixing. The folder method's summary says it adds every file whose extension matches. The comment above the folder loop describes which files are skipped. The camera method's summary lists the only conditions under which the file is added. The command-line summary and the drop summary also say what gets added. Each of these gets a sentence about already-listed files. The thumbnail drop summary says it uses the same filter and adding as the list drop, and that stays true.

Callers see one difference. When a path is already present, the add entry points no longer grow the list or raise the counters. Item order, the IsSelected default, thumbnail loading and preview starting are unchanged for files that are new to the list.

A test should open the same folder twice and expect the count to stay the same. It should drop a file whose path differs only in case from a listed one and expect no new item. It should pass a relative path on the command line for a file added earlier by absolute path and expect a single entry, with index 0 still selected. It should delete an item and add it again, and expect it back. It should also drop a file without an extension next to a duplicate, and check that both are rejected without an exception.

@@ -240,6 +240,42 @@
         }
 
         /// <summary>
+        /// Tells whether the detail list already holds an item for sFile. Both paths are expanded
+        /// with Path.GetFullPath and compared without regard to case, as Windows file names are, so
+        /// "D:\Pics\a.jpg" and "d:\pics\A.JPG" name the same file. A path that cannot be expanded
+        /// is compared as it stands.
+        /// </summary>
+        private bool IsFileInList(string sFile)
+        {
+            ObservableCollection<PhotoFileListData.PhotoFileListItem> items =
+                listViewPhoto.ItemsSource as ObservableCollection<PhotoFileListData.PhotoFileListItem>;
+            if (items == null || sFile == null)
+                return false;
+
+            string sFullPath = GetComparablePath(sFile);
+            foreach (PhotoFileListData.PhotoFileListItem item in items)
+            {
+                if (item.FileLink == null)
+                    continue;
+                if (string.Equals(GetComparablePath(item.FileLink), sFullPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private string GetComparablePath(string sPath)
+        {
+            try
+            {
+                return Path.GetFullPath(sPath);
+            }
+            catch
+            {
+                return sPath;
+            }
+        }
+
+        /// <summary>
         /// Appends the item to the bound collection and a matching ThumbView to the thumbnail view,
         /// so both stay at the same index, then refreshes the counters. A null item is ignored. The
         /// cast of ItemsSource requires the list to be bound to an ObservableCollection of these
@@ -357,6 +393,9 @@
             for (int i = 0; i < openFileDialog.FileNames.Length; i++)
             {
                 string sFileName = openFileDialog.FileNames[i];
+                // A file that is already in the list is not added a second time.
+                if (IsFileInList(sFileName))
+                    continue;
                 PhotoFileListData.PhotoFileListItem photoItem = GetPhotoItem(sFileName);
                 AddItemToListViews(photoItem);
             }
@@ -366,7 +405,8 @@
         /// <summary>
         /// Adds every file in a chosen folder whose extension appears in stdFileFilter, also
         /// searching subfolders when checkSubFolder is ticked. The same modeless progress message
-        /// as in btnAddPhotos_Click is shown, and each return after it appears closes it.
+        /// as in btnAddPhotos_Click is shown, and each return after it appears closes it. Files
+        /// already in the list are skipped, so opening the same folder again adds only new files.
         /// </summary>
         public void btnOpenFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -464,9 +504,11 @@
             {
                 // Extension includes the dot, such as ".jpg". The test is a substring match on the
                 // filter string, so any extension whose text appears anywhere in it is accepted; a
-                // file without an extension is skipped.
+                // file without an extension is skipped, and so is a file already in the list.
                 if (fi.Extension.Length > 0 && stdFileFilter.Contains(fi.Extension.ToLower()))
                 {
+                    if (IsFileInList(fi.FullName))
+                        continue;
                     PhotoFileListData.PhotoFileListItem photoItem = GetPhotoItem(fi.FullName);
                     AddItemToListViews(photoItem);
                 }
@@ -486,8 +528,9 @@
 
         /// <summary>
         /// Shows the camera window modally and adds mainWindow.sCameraFile to the list only when
-        /// the dialog returns true and that path is not null. ShowDialog returns a nullable bool,
-        /// and the cast needs it to have a value once the window closes.
+        /// the dialog returns true, that path is not null and it is not in the list already.
+        /// ShowDialog returns a nullable bool, and the cast needs it to have a value once the
+        /// window closes.
         /// </summary>
         public void OpenWebCamera()
         {
@@ -495,7 +538,7 @@
             if (!(bool)wnd.ShowDialog())
                 return;
 
-            if (mainWindow.sCameraFile != null)
+            if (mainWindow.sCameraFile != null && !IsFileInList(mainWindow.sCameraFile))
             {
                 PhotoFileListData.PhotoFileListItem photoItem = GetPhotoItem(mainWindow.sCameraFile);
                 AddItemToListViews(photoItem);
@@ -503,14 +546,17 @@
         }
 
         /// <summary>
-        /// Adds a file passed on the command line, then selects index 0. That is the new item only
-        /// when the list was empty before. Selecting it raises the selection handler that loads the
-        /// previews.
+        /// Adds a file passed on the command line unless it is already in the list, then selects
+        /// index 0 in either case. That is the new item only when the list was empty before.
+        /// Selecting it raises the selection handler that loads the previews.
         /// </summary>
         public void OpenCmdFile(string path)
         {
-            PhotoFileListData.PhotoFileListItem photoItem = GetPhotoItem(path);
-            AddItemToListViews(photoItem);
+            if (!IsFileInList(path))
+            {
+                PhotoFileListData.PhotoFileListItem photoItem = GetPhotoItem(path);
+                AddItemToListViews(photoItem);
+            }
 
             //Select Item
             try
@@ -652,7 +698,7 @@
         /// Adds dropped files whose extension appears in stdFileFilter. The extension is the
         /// lower-cased text after the last dot. A name without a dot gives LastIndexOf -1, so
         /// Remove(0, 0) leaves the full path as the text that is matched. Other drop formats are
-        /// ignored.
+        /// ignored, and a file that is already in the list is not added again.
         /// </summary>
         private void listViewPhotoFiles_Drop(object sender, System.Windows.DragEventArgs de)
         {
@@ -665,7 +711,7 @@
                     string sCheckFormat = sFileName;
                     int iPosPoint = sCheckFormat.LastIndexOf(".");
                     sCheckFormat = sCheckFormat.Remove(0, iPosPoint + 1);
-                    if (!stdFileFilter.Contains(sCheckFormat.ToLower()))
+                    if (!stdFileFilter.Contains(sCheckFormat.ToLower()) || IsFileInList(sFileName))
                     {
                         continue;
                     }
@@ -801,7 +847,7 @@
                     string sCheckFormat = sFileName;
                     int iPosPoint = sCheckFormat.LastIndexOf(".");
                     sCheckFormat = sCheckFormat.Remove(0, iPosPoint + 1);
-                    if (!stdFileFilter.Contains(sCheckFormat.ToLower()))
+                    if (!stdFileFilter.Contains(sCheckFormat.ToLower()) || IsFileInList(sFileName))
                     {
                         continue;
                     }
